The cross-reference test exercises only one answer to the dialog: double-clicking the contact on page 2. A dialog that always went to the contact's page, or that changed drawing when simply closed, would still pass. Please extend the test to cover the other answers a user can give: choosing the coil's own row, and closing the dialog without choosing anything. In both, page 1 should stay the active drawing. The test should also confirm that page 1 is active before the command starts, and the existing checks on the listed rows should hold for every answer.

The test runs CrossReference on the coil K1, copies the grid's rows and then always double-clicks the row whose handle equals `contact`. Its last assertion expects the document of `project.Pages[1]` to be active. So there is a single answer and a single outcome, although the method's name promises a jump to the chosen symbol. Nothing in it shows that the choice matters.

Suppose the dialog ignored the clicked row and always activated the page of the last listed symbol. Under the present lines the contact is clicked, page index 1 becomes active, and the test passes. With the coil as the choice, the same fault leaves page index 1 active where page index 0 is expected, and the assertion fails. Closing the dialog catches a different fault, one where the grid's current row is followed even though nobody chose it.

The steps before and after the answer are the same in every case, so I turn the fact into a theory instead of copying the method. Each case carries `chosenPage`, the page index of the symbol to double-click, or null for closing the dialog, and `expectedPage`, the index that must be active afterwards. The three cases are (1, 1), (0, 0) and (null, 0). I keep the expected page as its own argument rather than deriving it, because the data then states the outcome plainly. It also keeps a lone null out of `InlineData`, whose params array would take that null as the array itself.

Choosing the coil brings up how the row is found. The present predicate compares only `Item2` of the row's `Tag`, which is the handle. A handle is unique within one drawing, not across two, and the two symbols live in different page drawings. If both happened to get the same handle, `Single` would throw instead of picking a row. I therefore also compare the first cell with the page number. The row assertions already rely on that cell, since they expect the copied rows to start with `1,` and `2,`. For `chosenPage` 1 the predicate wants the contact's handle and "2"; for 0 it wants the coil's handle and "1".

When nothing is chosen, the answer calls `f.Close()` and returns before any double-click is raised. `Close` is the ordinary WinForms way to dismiss a form, much as a user does with the title bar button. The rows are copied before that branch, so the row count and the two `Assert.Contains` checks apply to all three cases with no change. I expect the helper that delivers the answer to accept a form that closes itself, because the double-click already closes the dialog from inside the same callback.

Two of the cases expect the drawing to stay where it was, which means little unless the starting page is known. The `OnPage` call with a body that only returns 0 is there, as far as I can tell, to bring page index 0 to the front. I add an assertion right after it that the active document is the one for `project.Pages[0]`. For the contact case this also shows that the final state comes from a real change of page, not from page index 1 having been active all along.

I considered running the command from the contact as well, so that choosing the coil would have to jump backwards. That depends on how the command treats a child symbol as its pick, which these lines do not settle, so I leave it out. The coil case alone cannot tell a jump to page index 0 from no jump at all; the contact case covers the actual move, and together they pin the result to the chosen row.

The comments need to follow. The opening comment says the answer double-clicks the contact's row, and the method summary describes only that one answer; both become too narrow, so I reword them. The last assertion keeps the command's output as its failure message and only swaps the fixed index for `expectedPage`.

@@ -2,8 +2,9 @@
  * Tests the CrossReference command on a two-page project. Symbols are placed with PlaceSymbol,
  * given tags through SetAttributes, and every page is saved before the command runs with the
  * coil's handle as its pick. The FormXRef answer is queued with AnswerDialog before the command
- * starts. That answer copies the grid's rows, then double-clicks the contact's row through
- * reflection. The test then checks the copied rows and which page's document is active.
+ * starts. That answer copies the grid's rows, then either double-clicks the row of the symbol the
+ * test case chooses, through reflection, or closes the dialog without choosing. The test then
+ * checks the copied rows and which page's document is active.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,16 @@
 
         /// <summary>
         /// The coil K1 on page 1 and its contact on page 2: picking the coil lists both (parent, child) in the dialog;
-        /// double-clicking the contact's row closes the dialog and makes the contact's page the active drawing.
+        /// double-clicking a row closes the dialog and makes the page of that row's symbol the active drawing.
+        /// Closing the dialog without choosing a row leaves the coil's page active.
         /// </summary>
-        [Fact]
-        public void CrossReferenceListsTheSymbolsOfTheTagAndJumpsToTheChosenOne()
+        /// <param name="chosenPage">Page index of the symbol to double-click, or null to close the dialog.</param>
+        /// <param name="expectedPage">Page index whose drawing must be active afterwards.</param>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        [InlineData(null, 0)]
+        public void CrossReferenceListsTheSymbolsOfTheTagAndJumpsToTheChosenOne(int? chosenPage, int expectedPage)
         {
             // Coil on page index 0, both contacts on page index 1. The K2 contact carries another
             // tag, so the two-row assertion shows that the dialog lists only the picked tag.
@@ -75,6 +82,10 @@
             SetAttributes(project, other, new Dictionary<string, string> { { "TAG", "K2" } }, 1);
             session.Run("BatchSaveAll\n");
             OnPage(project, (tr, db) => 0, 0);
+            // The command must start on the coil's page; otherwise the page found active at the end
+            // would say nothing about the answer given in the dialog.
+            Assert.True(Active() == ProjectSupport.DocumentOf(project.Pages[0]), "The coil's page is not active before the command.");
+            string chosen = chosenPage.HasValue ? new[] { coil, contact }[chosenPage.Value] : null;
 
             var rows = new List<string>();
             HostSession.AnswerDialog<FormXRef>(f =>
@@ -82,9 +93,18 @@
                 var grid = f.Controls.Find("gridXref", true).OfType<DataGridView>().Single();
                 foreach (DataGridViewRow r in grid.Rows)
                     rows.Add(string.Join(",", r.Cells.Cast<DataGridViewCell>().Take(4).Select(c => Convert.ToString(c.Value))));
-                // Each row's Tag holds the page id and handle, so the contact's row is found by
-                // its handle rather than by its position.
-                int target = grid.Rows.Cast<DataGridViewRow>().Single(r => ((Tuple<long, string>)r.Tag).Item2 == contact).Index;
+                if (chosen == null)
+                {
+                    f.Close();
+                    return;
+                }
+                // Each row's Tag holds the page id and handle, so the chosen row is found by its
+                // handle rather than by its position. A handle is unique only within one drawing,
+                // so the page number in the first column has to match as well.
+                string pageNumber = Convert.ToString(chosenPage.Value + 1);
+                int target = grid.Rows.Cast<DataGridViewRow>().Single(r =>
+                    ((Tuple<long, string>)r.Tag).Item2 == chosen
+                    && Convert.ToString(r.Cells[0].Value) == pageNumber).Index;
                 // OnCellDoubleClick is protected, so it is invoked through reflection to raise the
                 // grid's double-click event on column 0 of that row.
                 var raise = typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -106,7 +126,7 @@
             Assert.Equal(2, rows.Count);
             Assert.Contains(rows, r => r.StartsWith("1,") && r.Contains(",親,"));
             Assert.Contains(rows, r => r.StartsWith("2,") && r.Contains(",子,"));
-            Assert.True(Active() == ProjectSupport.DocumentOf(project.Pages[1]), output);
+            Assert.True(Active() == ProjectSupport.DocumentOf(project.Pages[expectedPage]), output);
         }
     }
 }
